SendChallengeInfo and ReceiveChallengeInfo each repeat the shared field setup and the deletion deadline arithmetic of ChallengeBaseInfo, so a correction to the base rule would silently miss both. Let the rule live in one place, with constructor signatures and resulting values unchanged.

Both constructors run the parameterless base constructor implicitly and then fill in type, id, player uid, sport and deadline themselves. The deadline line, remainDeleteTime plus TimeHelper.realtimeSinceStartup, is written out in each of them, and the comment on SendChallengeInfo says it follows the same rule as the base. Nothing comes out wrong today. The weakness is that the agreement is kept only by hand: if the rule is corrected in the base, sent and received challenges go on using the old arithmetic, and their deletion deadlines drift away from it without any compile error.

I chain both constructors to the base constructor that takes those five shared values, leaving each body with only its own fields. A protected helper for the deadline alone would still leave four assignments copied in each subclass, and the base already offers the full setup. The parameterless base constructor has to stay, because LeftPanel_CompetitionList creates a ChallengeBaseInfo with it, and MissionChallengeInfo, which also derives from the class, probably depends on it too.

The values stay the same. With 600 seconds remaining and a clock at 50, the present lines store 650 in m_RemainDeleteTime; through the base the same sum gives 650. An overdue challenge with -30 remaining at the same moment gives 20 both ways, so a deadline already in the past remains in the past. I add no clamping, since that would change what readers of the deadline receive. The clock is still read just before the subclass fields are set, after the other four shared assignments, so the order of steps does not change.

The parameter lists do not change, so ChallengeManager keeps constructing ReceiveChallengeInfo as it does now. The two summaries describe the inherited fields as being set directly, which stops being true, so they need rewording. A test should build one object of each subclass and pin all five shared properties as well as the specific ones, because a score passed in place of the id would still compile in a chained call.

@@ -50,17 +50,13 @@
     private int m_TargetScore;
 
     /// <summary>
-    /// Runs the parameterless base constructor and sets the inherited fields itself, using the same
-    /// deadline rule as the base.
+    /// The base constructor sets the shared fields and works out the deletion deadline; only the
+    /// state and both scores are set here.
     /// </summary>
     public SendChallengeInfo(CommonDefine.ChallengeType type, int Id, string uId, CommonDefine.Game sportType, float remainDeleteTime,
         CommonDefine.ChallengeState challengeState, int myScore, int targetScore)
+        : base(type, Id, uId, sportType, remainDeleteTime)
     {
-        m_Type = type;
-        m_Id = Id;
-        m_PlayerUID = uId;
-        m_SportType = sportType;
-        m_RemainDeleteTime = remainDeleteTime + TimeHelper.realtimeSinceStartup;
         m_ChallengeState = challengeState;
         m_MyScore = myScore;
         m_TargetScore = targetScore;
@@ -78,16 +74,13 @@
     private int m_FromEquipId;
 
     /// <summary>
-    /// Sets the inherited fields directly, as SendChallengeInfo does, with the same deadline rule.
+    /// Leaves the shared fields and the deadline to the base constructor, as SendChallengeInfo does,
+    /// and sets only what describes the sender.
     /// </summary>
     public ReceiveChallengeInfo(CommonDefine.ChallengeType type, int Id, string uId, CommonDefine.Game sportType, float remainDeleteTime,
         int fromScore, int fromCharID, int fromEquipId)
+        : base(type, Id, uId, sportType, remainDeleteTime)
     {
-        m_Type = type;
-        m_Id = Id;
-        m_PlayerUID = uId;
-        m_SportType = sportType;
-        m_RemainDeleteTime = remainDeleteTime + TimeHelper.realtimeSinceStartup;
         m_FromScore = fromScore;
         m_FromCharId = fromCharID;
         m_FromEquipId = fromEquipId;
